The monthly statement page can show the wrong thing with no sign of trouble. One row with an unreadable month hides that statement and every one after it. A reply that fails while being unpacked or converted leaves the loading indicator up over the old list. A late reply to an earlier query can replace the result of a newer one. Every readable statement should appear, with an odd month shown as received. A failed reply should end like an empty one, and late replies should change neither the page nor the stored table.

The page sends a range of months and later receives a table in Callback, which stores it and has DealDt turn the nested report into StateInfo rows on a background task. Three things can go wrong between sending and showing, and in each of them the page gives no hint. I treat them as one job, because all three come down to whether the list on screen is the full answer to the last question asked.

The first is the row loop. The try block surrounds the whole foreach, and the catch is empty. Any exception in a row therefore leaves the loop, and the rows already added are returned as if they were everything. The existing comment says as much. The likeliest trigger is DateTime.ParseExact on the Month value, which accepts only the yyyyMM form.

Take three rows whose Month values are "202401", "202413" and "202403". Under the present lines the first becomes "2024-01", the second throws because there is no month 13, and the list comes back with one item. The third row is perfectly good and is never looked at. With the new handling the list has three items, whose months read "2024-01", "202413" and "2024-03".

I keep the middle row rather than dropping it. The month is only a label here: the row still carries its Content and UserId, and a statement with a strange month is more useful to the user than a missing one. TryParseExact fits this well, since a month in the wrong form becomes an ordinary outcome instead of an exception. The same format, culture and output pattern stay in use, so good months look as they do today.

Other failures inside a row are still possible, for example a field name that is absent from dic. For those I keep a catch, but around a single row, which is then left out while the loop goes on. If the mapping itself lacks a field, every row fails and the list is empty, which is also what the present loop returns in that case. Moving the conversion into its own method makes that boundary plain and leaves DealDt with just the loop.

The second problem is a task that fails as a whole. Building dic happens before the try block, and the unpacking of the nested table is outside it too, so an exception there ends the task in a faulted state. The continuation then reads t.Result, which rethrows, so neither the assignment to ListStatement nor the line that hides the indicator takes effect. The user is left with a loading sign that never goes away and the previous list still behind it.

I look at t.Exception first and pass null as the list when it is set. That gives the same screen as an empty reply, a state the page already has to cope with. Wrapping DealDt in a broad catch that returns an empty collection would be the other choice, but it would make a broken report look exactly like a valid report with no statements in it. Null at least keeps to the convention used for replies that bring nothing usable.

The third problem is order. Callback receives a message and a table and has no idea which query they answer. Suppose the user asks for 202301 to 202303 and then, before the answer comes, for 202401 to 202402. If the second reply arrives first and the first one later, the present lines store and show the 2023 statements while the page has 2024 selected. I have not checked whether the communication layer guarantees order, but nothing in this code relies on such a guarantee or enforces one.

There is a milder form of the same fault. When the older reply comes first, it hides the indicator although the newer query is still running, and its rows sit there looking like the final answer. And when the second request cannot be sent at all, the list is cleared, only for the older reply to fill it again afterwards.

So each query takes a number, and its reply carries that number along through a lambda. Comparing the recorded start and end strings instead would avoid a new field, but two queries over the same range would then be indistinguishable, and a refresh pressed twice produces exactly that. The number is taken before the indicator is shown, so an older task that finishes around that moment cannot pass the check and then hide the sign for the new query once the number has moved on.

The check is needed twice. Callback makes it before storing anything, so a late reply leaves the stored table alone as well as the list. It is made again when the conversion is done, because a new query can begin while the task is running. Setting the list and hiding the indicator always go together, so they share one method, which the failed send, the empty reply and the finished task all use.

The number is raised with Interlocked and read with a volatile read, since the check also happens on the background task. A very small window remains between the check and the two assignments. Closing it would take a lock held while property change notifications go out, and a handler that waits on the interface thread could then deadlock against a query starting there. I prefer the small window to that risk.

One consequence deserves to be stated. If the newest query never gets a reply, an older reply no longer hides the indicator, so it stays up. I think that is honest, because the range on the page has indeed not been answered. Several calls of Callback for the same query still work as they do now, since the number matches each time.

Tests should pin the three-row example including the raw "202413", and a row that throws for another reason between two good ones. They should also cover a conversion that fails before the loop, expecting a null list and a hidden indicator. For order, two queries answered in reverse should leave the second result and its stored table in place, and an older reply arriving first should leave the indicator visible. The private method names matter to nobody outside, and the public members keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Shows monthly statements for a range of months and opens one statement's content in a separate
  * window. LoadPage and RefreshCurrent reset the range to the last month and send the request;
- * Query keeps the chosen range and only repairs an inverted one. Callback stores the reply table,
- * then DealDt unpacks a nested table from a byte array in the reply's first row and converts each
- * nested row into a StateInfo on a background task. The list also feeds Excel export, and
- * GetUseFor supplies the label required by IExport2FileWithName.
+ * Query keeps the chosen range and only repairs an inverted one. Queries are numbered, and
+ * Callback stores and shows only the reply to the latest one. DealDt unpacks a nested table from a
+ * byte array in the reply's first row and converts each nested row into a StateInfo on a
+ * background task; a row that cannot be converted does not affect the others. The list also feeds
+ * Excel export, and GetUseFor supplies the label required by IExport2FileWithName.
  */
 using PRIVIRIO.Controls.Dialog.View;
 using Privirio.SpotSale.ViewModelBase;
@@ -19,6 +20,7 @@
 using COM.XmlOperate;
 using COM.T2;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using TORREBEX.Communication;
@@ -34,6 +36,13 @@
         /// first conversion, then reused.
         /// </summary>
         Dictionary<string, string> dic = null;
+
+        /// <summary>
+        /// Number of the latest query. It goes up with every query, so a reply that carries a
+        /// lower number answers a range the user has already moved on from.
+        /// </summary>
+        int latestQuery = 0;
+
         public override void LoadPage()
         {
             // The first load always goes through RefreshCurrent, so the page opens on the last
@@ -94,43 +103,69 @@
 
         private void QueryMoonStatement(string start, string end)
         {
+            // The number is taken before the indicator is shown, so that an older reply still being
+            // converted is already out of date and cannot hide the indicator again.
+            int query = Interlocked.Increment(ref latestQuery);
             Visloading = Visibility.Visible;
             // The range is recorded on the object before the request is sent, and so is kept even
             // when sending fails.
             this.lastQueryEndDate = end;
             this.lastQueryStartDate = start;
-            bool isSuccess = T2Func.QueryMoonthlyStatement(start, end, Callback);
+            // The reply carries the number of its query, which tells Callback whether it is late.
+            bool isSuccess = T2Func.QueryMoonthlyStatement(start, end,
+                (esbmsg, dataTable) => Callback(query, esbmsg, dataTable));
             // On a false return the stored table is cleared, the list is set to null and the
             // indicator hidden, the same state as for an empty reply.
             if (!isSuccess)
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.MonthlyStatement, null);
-                ListStatement = null;
-
-                Visloading = Visibility.Collapsed;
-            }
-        }
-
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            // The reply table is stored before it is checked, so an empty reply also replaces the
-            // stored table.
+                ShowStatements(query, null);
+            }
+        }
+
+        /// <summary>
+        /// True as long as no newer query has been started after the given one.
+        /// </summary>
+        private bool IsLatestQuery(int query)
+        {
+            return Thread.VolatileRead(ref latestQuery) == query;
+        }
+
+        /// <summary>
+        /// Ends a query: sets the list and hides the indicator. Does nothing for a query that is
+        /// no longer the latest, because list and indicator then belong to the newer one.
+        /// </summary>
+        private void ShowStatements(int query, ObservableCollection<StateInfo> list)
+        {
+            if (!IsLatestQuery(query))
+                return;
+            ListStatement = list;
+            Visloading = Visibility.Collapsed;
+        }
+
+        private void Callback(int query, IT2ESBMessage esbmsg, DataTable dataTable)
+        {
+            // A late reply to an earlier query changes neither the stored table nor the page.
+            if (!IsLatestQuery(query))
+                return;
+            // The reply table is stored before its content is checked, so an empty reply also
+            // replaces the stored table.
             T2Helper.ChangeCMDDateTable(T2FuncCons.MonthlyStatement, dataTable);
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                ListStatement = null;
-                Visloading = Visibility.Collapsed;
+                ShowStatements(query, null);
                 return;
             }
             // The unpacking and conversion run on a task; the continuation sets ListStatement and
-            // hides the indicator.
+            // hides the indicator, unless a newer query has been started in the meantime.
             Task.Factory.StartNew<ObservableCollection<StateInfo>>(() =>
             {
                 return DealDt(dataTable);
             }).ContinueWith(t =>
             {
-                ListStatement = t.Result;
-                Visloading = Visibility.Collapsed;
+                // Result would rethrow the exception of a failed task and leave the indicator
+                // visible, so a failure is shown in the same way as an empty reply.
+                ShowStatements(query, t.Exception == null ? t.Result : null);
             });
         }
 
@@ -157,44 +192,57 @@
                     dic = FormatterHelper.GetT2OutParaDic(T2FuncCons.MonthlyStatement, "dgvMonthlyStatement", new List<string> { "Id", "MarketId", "Month", "SettlementAccount", "FundAccount", "ClientName", "UserId", "Operator", "Content", "ConfirmTime" });
                 }
 
-                int indexT = 0;
-                // An exception in any row ends the loop, and the rows already added stay in the
-                // returned list. For example, a Month value that is not exactly six digits in
-                // yyyyMM form makes ParseExact throw.
-                try
+                foreach (DataRow dr in dtReport.Rows)
                 {
-                    foreach (DataRow dr in dtReport.Rows)
-                    {
-                        indexT++;
-                        StateInfo item = new StateInfo();
-
-                        item.Id = FormatterHelper.GetColStringValue(dtReport, dr, dic["Id"]);
-                        item.MarketId = FormatterHelper.GetColStringValue(dtReport, dr, dic["MarketId"]);
-                        var s = FormatterHelper.GetColStringValue(dtReport, dr, dic["Month"]);
-
-                        IFormatProvider culture = new CultureInfo("zh-CN", true);
-                        DateTime dts = DateTime.ParseExact(s, "yyyyMM", culture);
-                        // Month is reformatted from yyyyMM to yyyy-MM; ConfirmTime and the other
-                        // fields are kept as the raw column strings.
-                        item.Month = dts.ToString("yyyy-MM");
-                        item.ConfirmTime = FormatterHelper.GetColStringValue(dtReport, dr, dic["ConfirmTime"]);
-                        item.SettlementAccount = FormatterHelper.GetColStringValue(dtReport, dr, dic["SettlementAccount"]);
-                        item.FundAccount = FormatterHelper.GetColStringValue(dtReport, dr, dic["FundAccount"]);
-                        item.ClientName = FormatterHelper.GetColStringValue(dtReport, dr, dic["ClientName"]);
-                        item.UserId = FormatterHelper.GetColStringValue(dtReport, dr, dic["UserId"]);
-                        item.Operator = FormatterHelper.GetColStringValue(dtReport, dr, dic["Operator"]);
-                        item.Content = FormatterHelper.GetColStringValue(dtReport, dr, dic["Content"]);
+                    // A row that cannot be converted is left out; the rows after it are still read.
+                    StateInfo item = ToStateInfo(dtReport, dr);
+                    if (item != null)
                         list.Add(item);
-                    }
-
                 }
-                catch (Exception)
-                {
-                }
-
-
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts one row of the nested report table; returns null when the row cannot be read.
+        /// Needs dic to be built already.
+        /// </summary>
+        private StateInfo ToStateInfo(DataTable dtReport, DataRow dr)
+        {
+            try
+            {
+                StateInfo item = new StateInfo();
+                // Only Month is reformatted; ConfirmTime and the other fields are kept as the raw
+                // column strings.
+                item.Id = FormatterHelper.GetColStringValue(dtReport, dr, dic["Id"]);
+                item.MarketId = FormatterHelper.GetColStringValue(dtReport, dr, dic["MarketId"]);
+                item.Month = FormatMonth(FormatterHelper.GetColStringValue(dtReport, dr, dic["Month"]));
+                item.ConfirmTime = FormatterHelper.GetColStringValue(dtReport, dr, dic["ConfirmTime"]);
+                item.SettlementAccount = FormatterHelper.GetColStringValue(dtReport, dr, dic["SettlementAccount"]);
+                item.FundAccount = FormatterHelper.GetColStringValue(dtReport, dr, dic["FundAccount"]);
+                item.ClientName = FormatterHelper.GetColStringValue(dtReport, dr, dic["ClientName"]);
+                item.UserId = FormatterHelper.GetColStringValue(dtReport, dr, dic["UserId"]);
+                item.Operator = FormatterHelper.GetColStringValue(dtReport, dr, dic["Operator"]);
+                item.Content = FormatterHelper.GetColStringValue(dtReport, dr, dic["Content"]);
+                return item;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a yyyyMM month into yyyy-MM. Any other text is returned as it came, so the
+        /// statement stays in the list and can still be opened.
+        /// </summary>
+        private string FormatMonth(string month)
+        {
+            IFormatProvider culture = new CultureInfo("zh-CN", true);
+            DateTime dts;
+            if (DateTime.TryParseExact(month, "yyyyMM", culture, DateTimeStyles.None, out dts))
+                return dts.ToString("yyyy-MM");
+            return month;
         }
 
 
